A review can contradict itself today. A moderator can dismiss a report yet still supply the original report it supposedly duplicates, or mark it as a duplicate while naming an action taken, and validation raises no objection to the mismatch. Such reviews should be refused with a message saying which field does not fit the chosen outcome, so that moderation records stay trustworthy. Blank action text should still be fine.

The validator treats the outcome and the fields that go with it in one direction only. Its header says that Duplicate needs an original report ID and that ActionTaken needs a reason, but it says nothing about what the other outcomes must leave out. The self-duplicate check runs only when NewStatus is Duplicate, and the check on the ActionTaken text is a 50-character cap that applies whenever the text is present. Neither notices a value that belongs to a different outcome.

Take a command with NewStatus Dismissed, an original report ID and the action text "Ban". Under the present lines the self-duplicate check is skipped because the status is not Duplicate, and "Ban" is three characters, well within 50, so neither field draws a complaint. With the new rules the same command gets two errors, one for each stray field. A command marked Duplicate with a different report's ID and no action text gets nothing from either new rule, because the link belongs to that outcome and the action text is absent.

I want to refuse the contradiction rather than quietly drop the stray value. A validator should not alter the command, and guessing which half the moderator meant could lose a real duplicate link. I also spell out the two outcomes that do not fit each field instead of writing "anything but Duplicate" or "anything but ActionTaken". The header already limits the status to three outcomes, so a command with something like Pending is wrong because of its status, and piling field errors on top would only distract from that.

The two fields need slightly different checks. For the ID, Null is the plain way to say that nothing was given; an all-zero ID sent with Dismissed would therefore be refused, which seems right since it is still a value. For the action text I use Empty, which accepts null, an empty string and whitespace, so a form that submits an unused text box keeps passing. ActionReason stays out of this on purpose: explaining why a report is dismissed is useful and contradicts nothing. I also leave alone the opposite case, status ActionTaken with no action text, because demanding it would turn away reviews that are merely terse, not inconsistent.

Callers will notice that mismatched commands now fail. Any client that leaves an old original ID in place after the moderator switches outcome has to clear it; whether one does still has to be checked. Tests should cover each field against each of the three outcomes, whitespace action text with Dismissed, and an unsupported status with both fields filled, which must raise neither new message. A 60-character action with Dismissed should give both the mismatch error and the length error, since the rules are independent. The header comment needs to mention the new restriction as well.

@@ -2,7 +2,9 @@
  * Checks a report-review command with FluentValidation before it is handled. Both IDs must be
  * non-empty. The new status must be a defined enum value and one of three outcomes. Duplicate
  * needs an original report ID that differs from the report's own, and ActionTaken needs a reason.
- * Length caps apply only to text that is present.
+ * Fields that contradict the outcome are refused: an original report ID with ActionTaken or
+ * Dismissed, and action text with Dismissed or Duplicate. Length caps apply only to text that
+ * is present.
  */
 using FluentValidation;
 using NorraTia.Domain.Enums;
@@ -53,6 +55,25 @@
             .When(x => x.NewStatus == PlayerReportStatus.Duplicate && x.DuplicateOfReportId.HasValue)
             .WithMessage("Report cannot be a duplicate of itself");
 
+        // Outcome consistency validation
+        // Each field below belongs to a single outcome, so a value given with another outcome
+        // contradicts the review. The conditions list the outcomes that do not fit instead of
+        // negating the one that does, so an unsupported status such as Pending is reported as a
+        // status error only.
+        RuleFor(x => x.DuplicateOfReportId)
+            .Null()
+            .When(x => x.NewStatus == PlayerReportStatus.ActionTaken ||
+                       x.NewStatus == PlayerReportStatus.Dismissed)
+            .WithMessage("Original report ID can only be given when marking as duplicate");
+
+        // Empty accepts null and blank text, so a form may submit the unused field as it is.
+        // ActionReason is left out on purpose: a dismissal or duplicate may also be explained.
+        RuleFor(x => x.ActionTaken)
+            .Empty()
+            .When(x => x.NewStatus == PlayerReportStatus.Dismissed ||
+                       x.NewStatus == PlayerReportStatus.Duplicate)
+            .WithMessage("Action taken can only be given when the status is ActionTaken");
+
         // Action-specific validation
         RuleFor(x => x.ActionTaken)
             .MaximumLength(50)
